In the list of paid invoices, only the inner part of a row responds to a tap. The frame around each row has 20 units of padding on every side, and a tap on that border does nothing, although it looks like part of the same card. Users who tap near the edge of a row, or just above or below its text, get no reaction and no invoice detail. A tap anywhere on the card should open the detail of that row's invoice, exactly as a tap on its content does now. The row's appearance should not change.

The row is built from two nested views. The outer one is a MaterialFrame with a padding of 20 on each side, and the inner one is invoiceGrid, which carries the icon and the labels. What the user sees as one row is the frame, because the padding lies inside it and belongs to the card.

The tap recognizer, however, is attached to invoiceGrid. A recognizer answers for the bounds of the view it is attached to, and the grid's bounds begin where the frame's padding ends. So the 20 units to the left, right, top and bottom of the content belong to a view with no recognizer of its own. A touch there never reaches PaidInvoiceDetailCommand.

Some numbers show how much of the card this costs. Take a frame 360 units wide whose grid comes out 42 units high, which is the height the icon asks for. The card is then 82 high and the grid inside it is 320 by 42. That makes 13,440 responsive square units out of 29,520, so more than half of the card ignores taps. The exact content height depends on the text, but the border is a fixed 20 whatever the row holds.

Two taps on that same card make it concrete. At 180 across and 40 down, the point falls inside the grid, which spans 20 to 340 across and 20 to 62 down, so the command runs with the row's item. At 180 across and 8 down, the point is above the grid's top edge at 20, and nothing happens. With the recognizer on the frame, both points lie within 0 to 360 and 0 to 82, so both run the command, each with the same item.

The natural cure is to attach the recognizer to the view the user perceives as the row. The frame is the root view handed to the ViewCell, and everything visible in the row is inside it. Taps on the labels and the icon have to travel up to an ancestor with a recognizer today, and that stays the same mechanism with the ancestor one level further out. I see no reason to touch the children or their input settings.

The smallest alternative is to leave the recognizer where it is and move the padding from the frame to the grid. The geometry would come out much the same, but the result would be fragile: the tap area would be right only as long as nobody gives the frame any padding again. It would also leave the frame with whatever padding it has by default unless I set it to zero explicitly. Attaching to the frame is right regardless of where the spacing lives.

Another option is a second recognizer on the frame next to the one on the grid. I reject that because it means two sets of bindings for one action, and a tap on the content would then have two candidates to handle it. Depending on how a platform passes touches upward, the detail might open twice. There should be exactly one recognizer per row, so the grid has to give up its own.

Listening to the list's own item-tapped event is also conceivable, but it would pull the behaviour out of the template and into whatever sets up the list. The template already owns the action and its parameter, and keeping it there is the smaller and clearer step.

The bindings need a moment's thought, because they move to a different owner. The command binding has the page as its explicit source and the path BindingContext.PaidInvoiceDetailCommand, so it does not care which view the recognizer sits on. The parameter binding is different: its path is a dot, so it yields the recognizer's inherited BindingContext. On the frame that is the context the cell passes to its root view, which is the row's item. The grid in turn only receives that same context from the frame, and neither view sets another one here. The command therefore gets the same object as before.

Cell reuse does not disturb this. When the list gives an existing cell another item, the frame's context changes and the recognizer's inherited context follows, just as it does for the grid at present. The command parameter tracks the item currently displayed, not the one the cell was first created for.

I want the frame and its recognizer created together, in a small private method that takes the grid and returns the finished card. The fault comes from the padding being chosen at the end of a long method while the tap target is chosen near its beginning, with all the labels between them. Side by side, it is obvious that the padding is inside the responsive area. The method accepts a Grid and returns a MaterialFrame, both types this template already uses, so no new import is needed. Margin and Padding keep their values of 1 below and 20 around, so the row looks the same.

One strip deliberately stays silent: the 1-unit bottom margin. It lies outside the frame and is the gap between two cards, so it belongs to neither row visually. Covering it would need another wrapper view in every cell for the sake of a single unit, and I do not think that is a good trade. The comments should speak of the card or the frame and not promise the entire cell.

For callers the template's contract holds. The method still returns a ViewCell whose root is the frame with the grid as its content, and the page is still created through the same constructors from the dashboard and the tests. The only structural difference is that the recognizer is found on the frame and no longer on the grid. A test that looks for it in the grid's GestureRecognizers would have to look one level up, so it is worth checking the existing page tests for that.

A test for this should create a cell from the template, give it an item as BindingContext and assert that the frame holds exactly one TapGestureRecognizer while the grid holds none. It should then check that the recognizer's CommandParameter is that same item, and that it changes when the cell receives a second item. With a page whose view model exposes the command, the recognizer's Command should be that very command. A check on a device that a tap within the padding opens the detail once, and that a tap on the title also opens it once, would cover the part that depends on platform touch handling.

@@ -1,8 +1,9 @@
 /*
  * Builds the list-row template for paid invoices: a frame around a three-column, two-row grid with
  * an icon on the left spanning both rows, the title and date in the middle, and a fixed caption
- * above the amount on the right. Text elements bind to the row's item, while the tap command and
- * the currency bind through the page to its own BindingContext. Colours and converters come from
+ * above the amount on the right. A tap anywhere on the frame, its padding included, opens the
+ * invoice's detail. Text elements bind to the row's item, while the tap command and the currency
+ * bind through the page to its own BindingContext. Colours and converters come from
  * FindTemplateResource, which checks the page's resources before the application's.
  */
 using Ixrolia.CustomControls;
@@ -17,10 +18,13 @@
     {
         /// <summary>
         /// Returns a ViewCell whose children bind to whatever item the list assigns as the cell's
-        /// BindingContext.
+        /// BindingContext. The cell's root is the frame from <see cref="CreateDetailTapFrame"/>,
+        /// which handles the taps for everything inside it.
         /// </summary>
         private object CreateInvoicesItemTemplate()
         {
+            // The grid only lays out the content. It ends where the frame's padding begins, so it
+            // is not the view that listens for taps.
             var invoiceGrid = new Grid
             {
                 ColumnDefinitions = new ColumnDefinitionCollection
@@ -36,15 +40,6 @@
                 },
                 RowSpacing = 2d
             };
-
-            var detailTap = new TapGestureRecognizer();
-            // The source is the page, so this path reads the command from the page's view model
-            // rather than from the row item.
-            detailTap.SetBinding(TapGestureRecognizer.CommandProperty,
-                new Binding("BindingContext.PaidInvoiceDetailCommand", source: this));
-            // Binding "." passes the whole row item as the command parameter.
-            detailTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-            invoiceGrid.GestureRecognizers.Add(detailTap);
 
             var invoiceIcon = new SvgView();
             // Spanning both rows keeps the icon beside the title and the date, and the right
@@ -126,15 +121,37 @@
             Grid.SetColumn(amountLabel, 2);
             invoiceGrid.Children.Add(amountLabel);
 
-            // The 1-unit bottom margin leaves a thin gap between consecutive rows.
+            return new ViewCell { View = CreateDetailTapFrame(invoiceGrid) };
+        }
+
+        /// <summary>
+        /// Wraps the row's content in its frame and makes the whole frame open the invoice's
+        /// detail. The padding lies inside the frame, so taps on it count as well.
+        /// </summary>
+        private MaterialFrame CreateDetailTapFrame(Grid content)
+        {
+            // The 1-unit bottom margin leaves a thin gap between consecutive rows. It lies outside
+            // the frame and does not react to taps.
             var invoiceFrame = new MaterialFrame
             {
                 Margin = new Thickness(0d, 0d, 0d, 1d),
                 Padding = new Thickness(20d, 20d),
-                Content = invoiceGrid
+                Content = content
             };
 
-            return new ViewCell { View = invoiceFrame };
+            var detailTap = new TapGestureRecognizer();
+            // The source is the page, so this path reads the command from the page's view model
+            // rather than from the row item.
+            detailTap.SetBinding(TapGestureRecognizer.CommandProperty,
+                new Binding("BindingContext.PaidInvoiceDetailCommand", source: this));
+            // The recognizer inherits the frame's BindingContext, which is the row item, so
+            // binding "." passes the whole item as the command parameter.
+            detailTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+            // This is the row's only recognizer; a second one on the content could run the command
+            // twice for a single tap.
+            invoiceFrame.GestureRecognizers.Add(detailTap);
+
+            return invoiceFrame;
         }
 
         private object FindTemplateResource(string key)
